The language list gives the player no hint of which language the game is running in. The reels differ only by their text and by the sprite that says whether a language is open, so the player learns the current language by clicking it and getting a warning. Make the list show the current language at a glance each time it opens: that reel gets a warm tint and bold text by default, both adjustable in the Inspector, and all other reels keep their normal look. Clicking reels, the warnings and the row order stay as they are.

The list is built once in Awake. For each row of the table a reel is instantiated, its "Text" child receives the row's "content", and its Image receives a sprite picked by "use". Nothing in that loop looks at the row's "code", so nothing on a reel depends on the language the game is using. The only place where the two meet is the comparison with Localization.ins().LanguageSetting in the click handler, and it ends in the "warn_yourlanguageis" warning. The information exists, but the player has to provoke a warning to see it.

Take a table with two open rows, "English" with code "en" and "Deutsch" with code "de", both with "use" equal to "1", while LanguageSetting is "en". Today both reels get sprite_Reel[1] and both keep whatever colour and font style the prefab gives them. They differ only in their text. With the change, the "English" reel has its Image colour set to (1, 0.85, 0.4) and its text set to FontStyle.Bold, while "Deutsch" keeps the colour and style it is instantiated with. If LanguageSetting is "de" when the panel opens, the roles swap.

The tempting route is a third sprite for the current language, since the reel already shows its state through sprite_Reel. I don't want that. The array is indexed directly by the parsed "use" value, and the menu scene fills it with two sprites, so a third entry would need new art and every place that sets up the panel would have to supply it. It would also replace the open or not-open sprite, which is a separate fact about the row. Tinting the Image leaves the sprite in place and needs no asset.

A tint alone is weak for players who don't distinguish colours well, and a warm tint on an already warm sprite could be nearly invisible. Bold text is a second cue that doesn't rely on colour. I make both public fields with defaults, in the same style as the other public fields here. The menu scene assigns prefab_Reel, sprite_Reel and the panels by name and knows nothing about the new fields, so it keeps compiling and simply gets the defaults. A designer can override either one.

The normal look must not be hard-coded. If I reset unmarked reels to white and FontStyle.Normal, a prefab with its own colour or style would lose it the first time the panel opens. So when each reel is built I remember its Image, its Text, and the colour and font style they have at that moment. A tiny nested class holds those four values, which keeps them together better than four parallel lists would. The entries are added in the same loop that walks the table, so position i in that list is row i of the language table.

The marking belongs in OnEnable rather than in Awake. Awake runs once for the object, whereas the current language could in principle change while the panel is hidden, and a mark set only at build time would then be stale. OnEnable already resets steps, shows the box and moves the container back to the origin, so refreshing the mark fits what it does. Unity calls Awake before OnEnable on the same component, so the reels exist by then. The refresh writes both branches, so a reel that was current last time goes back to its remembered look.

This does mean Localization.ins() is consulted when the panel opens, not only on a click. The menu scene adds the panel inactive and fills in its fields before it is shown, so by then the localisation singleton is probably ready, but that is worth checking on the first opening.

The test for "is this the current language" should exist once. If the mark and the warning each had their own comparison, they could drift apart and the list might highlight one row while the click handler treats another as current. I move the comparison into a small helper and let the click handler ask it. The expression is identical, so the same rows produce the same warning as before.

A few edge cases follow from comparing codes only. If the setting matches no row, no reel is marked, which is honest. If two rows share a code, both are marked, and both would meet the same comparison when clicked. A current language whose "use" is "0" is still marked, because it is what the game is running in, and it keeps sprite_Reel[0]. I think that is right: the mark says which language is in use, not whether it can be picked.

One limit I accept is scrolling. Opening the panel still puts the container at the origin, so in a long table the marked reel may lie below the visible area. Bringing it into view would depend on the viewport and layout, which I can't settle from this component, and it would change where the list starts. The container reset therefore stays as it is.

A test should open the panel with a known LanguageSetting and check that exactly the matching reel has the marked colour and bold text, while another reel still has the prefab's colour and style. It should also hide the panel, change the setting, open it again and check that the mark moves and the old reel is restored. A third case, with a setting that matches no row, should find no reel marked. The existing check that panel_Check starts inactive has nothing to do with the mark and should keep holding.

@@ -1,6 +1,8 @@
 /*
  * Builds one button ("reel") for each row of the language table and lets the player pick a new
  * language. Each reel shows the row's "content" text and a sprite chosen by its "use" value.
+ * The reel of the language in use is tinted and its text restyled; this is refreshed on every
+ * opening.
  * Clicking a reel either shows a warning or switches from the list panel to a confirmation panel.
  * The steps field records which panel is showing, and Close uses it to step back one level.
  * Confirm saves the chosen "code" to the stored GameSetting and restarts the game.
@@ -14,12 +16,27 @@
     public Transform ReelContainer;
     public GameObject prefab_Reel;
     public Sprite[] sprite_Reel;
+    // Look of the reel whose language is in use: a tint over its sprite and a style for its text.
+    public Color color_Current = new Color(1f, 0.85f, 0.4f);
+    public FontStyle fontStyle_Current = FontStyle.Bold;
 
     public GameObject panel_Check;
     public Text txt_Title;
     public Text txt_CLContent;
 
+    /// <summary>
+    /// The parts of one reel that get marked, with the look they had when the reel was built.
+    /// </summary>
+    class Reel {
+        public Image image;
+        public Text text;
+        public Color color;
+        public FontStyle fontStyle;
+    }
+
     List<Dictionary<string, string>> language;
+    // Same order as language: reels[i] belongs to row i.
+    List<Reel> reels = new List<Reel>();
     int selectIndex;
     byte steps;
 
@@ -27,10 +44,18 @@
         language = TableManager.ins().get_Language_System_List();
         for (int i = 0; i < language.Count; i++) {
             var reel = Instantiate(prefab_Reel, ReelContainer, false);
-            reel.transform.Find("Text").GetComponent<Text>().text = language[i]["content"];
+            var text = reel.transform.Find("Text").GetComponent<Text>();
+            text.text = language[i]["content"];
             // "use" is parsed as an index into sprite_Reel, so every value in the table must be
             // within the array; a row with "0" (not open) gets sprite_Reel[0].
-            reel.GetComponent<Image>().sprite = sprite_Reel[int.Parse(language[i]["use"])];
+            var image = reel.GetComponent<Image>();
+            image.sprite = sprite_Reel[int.Parse(language[i]["use"])];
+            reels.Add(new Reel {
+                image = image,
+                text = text,
+                color = image.color,
+                fontStyle = text.fontStyle
+            });
             reel.SetActive(true);
 
             AddListener(reel.GetComponent<Button>(), i);
@@ -43,6 +68,8 @@
         steps = 1;
         panel_Box.SetActive(true);
         ReelContainer.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        // Done here and not in Awake, so the mark follows a setting changed between openings.
+        MarkCurrentLanguage();
         panel_Check.SetActive(false);
     }
 
@@ -60,7 +87,7 @@
             return;
         }
         
-        if (language[Index]["code"] == Localization.ins().LanguageSetting) {
+        if (IsCurrent(Index)) {
             WarningUI.Ins().TextWarningMessage(Localization.ins().Get_Text("warn_yourlanguageis", language[Index]["content"]));
             return;
         }
@@ -71,6 +98,27 @@
         panel_Check.SetActive(true);
         txt_Title.text = Localization.ins().Get_Text("changelanguage");
         txt_CLContent.text = Localization.ins().Get_Text("changelanguage_content", language[selectIndex]["content"]);
+    }
+
+    /// <summary>
+    /// Gives the reel of the language in use its own look and every other reel the look it was
+    /// built with, so the list shows the player's language before anything is clicked.
+    /// </summary>
+    void MarkCurrentLanguage() {
+        for (int i = 0; i < reels.Count; i++) {
+            Reel reel = reels[i];
+            if (IsCurrent(i)) {
+                reel.image.color = color_Current;
+                reel.text.fontStyle = fontStyle_Current;
+            } else {
+                reel.image.color = reel.color;
+                reel.text.fontStyle = reel.fontStyle;
+            }
+        }
+    }
+
+    bool IsCurrent(int Index) {
+        return language[Index]["code"] == Localization.ins().LanguageSetting;
     }
 
     public void Confirm() {
